The social-profile buttons in the About window sometimes skip the browser fallback when they should not. The flag that records "the app left" is shared by every attempt. It is also set by any pause or resume, including the one caused by the browser fallback itself and ones from before the click. Quick repeated clicks start overlapping attempts that read and clear each other's flag. The window should run only one open attempt at a time and ignore clicks while it is waiting. Each attempt should judge only the pauses that happen during its own wait.

Today each of the three button handlers starts an `OpenTwitter` coroutine directly. That coroutine plays the click sound, calls `Application.OpenURL` with the app URL and waits one second. Afterwards it checks `isAppLeft`: if the flag is set, it clears it and stops, and otherwise it opens the web URL. The only code that sets the flag to true is `OnApplicationPause`, which does so on every call and ignores `inIsPause`. Nothing clears the flag before an attempt starts.

That causes two concrete failures. The first is a stale flag. Suppose a device has no app registered for the `twitter:///` scheme and the user clicks the developer button. The app URL does nothing, no pause happens, the wait ends and the web URL opens in the browser. The browser then pauses this app and later resumes it, so `OnApplicationPause` runs twice and `isAppLeft` is left true. On the next click, the app URL again does nothing, but after the second the coroutine finds the flag set, clears it and opens nothing. Clicks alternate between working and silently failing. The same thing happens if the user simply switches away from the game and back before clicking.

The second failure is overlap. Two quick clicks start two coroutines that share one flag. If the app does open, the first coroutine to finish clears the flag, and the second then sees false and opens the browser on top of the app. With three different buttons sharing the flag, this can also mix profiles.

I want a single rule: one attempt at a time, and the flag only counts pauses that happen while that attempt is waiting. I add a private `isOpening` flag. A small helper checks it before starting the coroutine. If an attempt is already pending, the click is ignored and no click sound plays, because the sound is played inside the coroutine. Otherwise the helper sets `isOpening`, clears `isAppLeft` and starts `OpenTwitter`. The three public handlers keep their names and signatures and now call the helper. The scene builder wires them as button listeners with `MakeButton`, so those bindings keep working unchanged.

`OnApplicationPause` now records a pause only while `isOpening` is true. It still does not read `inIsPause`, so a pause and a resume during the wait both count as the app being left, as before. At the end of `OpenTwitter`, after the decision between app and browser, `isOpening` goes back to false. The fallback `OpenURL` call and that reset happen in the same frame. The pause caused by the browser arrives in a later callback, finds `isOpening` false and is ignored. In the earlier example the second click now finds `isAppLeft` false after its wait and opens the browser as it should.

I considered two alternatives the code itself suggests. One is to use `inIsPause` and set the flag only on a real pause. That alone does not help, because the browser fallback and any earlier trip away from the app also produce real pauses. The other is to only clear the flag at the start of each attempt. That fixes the stale case but not overlapping coroutines, since a second coroutine would still wipe the first one's flag. The lock deals with both problems, and gating the pause callback on it keeps the flag meaningful.

One edge case is the window being disabled while an attempt is waiting. Unity stops a MonoBehaviour's coroutines when the object is deactivated, so the line that resets `isOpening` would never run, and the buttons would stay locked for good once the window is shown again. I add `OnDisable` to reset both `isOpening` and `isAppLeft`. Reopening the window then starts clean. An attempt that was cut off simply opens nothing, which is what already happens today when the coroutine is stopped.

A few comments need updating. The file header now says that clicks during a pending attempt are ignored. The doc comment on `isAppLeft` no longer says every attempt shares it freely, and it explains that the flag is cleared at the start of each attempt. The comment on `OnApplicationPause` now says that pauses outside an attempt are ignored. The existing comment in `OpenTwitter` about clearing the flag so the next click starts fresh stays true. The helper clearing it again on the next click is merely redundant.

The observable changes are these: a click during the one-second wait plays no sound and opens nothing, and a pause outside an attempt no longer suppresses the next fallback. The URLs, the one-second wait, the order of app first then web, and the click sound for accepted clicks all stay as they are.

A play-mode test should check three things. First, after a fallback that is followed by calls to `OnApplicationPause(true)` and `OnApplicationPause(false)`, the next click with no pause still reaches the web URL. Second, two clicks within one second start only one attempt. Third, disabling and re-enabling the component in the middle of an attempt leaves the buttons usable. Since `Application.OpenURL` cannot be observed easily, such a test probably needs the URL opening wrapped or its call counted.

@@ -2,7 +2,8 @@
  * Shows the app version and opens three social-profile links, each trying an app URL first and
  * falling back to a web URL. Each button starts a coroutine that opens the app URL and waits a
  * second. It then checks a flag set by the pause callback to decide whether the app took over or
- * the browser link is needed.
+ * the browser link is needed. Only one attempt runs at a time: clicks made while an attempt is
+ * still waiting are ignored, so attempts cannot read or clear each other's flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,16 @@
     #region MEMBER VARS
 
     /// <summary>
-    /// Shared by every open attempt: OnApplicationPause sets it, and OpenTwitter reads and clears
-    /// it.
+    /// Set by OnApplicationPause while an open attempt is waiting, read and cleared by OpenTwitter.
+    /// Cleared again at the start of every attempt so a pause from before the click is not counted.
     /// </summary>
     private bool isAppLeft = false;
+
+    /// <summary>
+    /// True from the moment an open attempt starts until it has decided between the app and the
+    /// browser. Further clicks are ignored while it is set.
+    /// </summary>
+    private bool isOpening = false;
 
     public Text versionNumber;
 
@@ -42,11 +49,25 @@
 	}
 
     /// <summary>
-    /// Sets the flag on both pause and resume, since inIsPause is not read.
+    /// Records that the app lost or regained focus during an open attempt. Both pause and resume
+    /// count, since inIsPause is not read. Pauses outside an attempt are ignored.
     /// </summary>
     private void OnApplicationPause(bool inIsPause)
     { 
-        isAppLeft = true;
+        if(isOpening)
+        {
+            isAppLeft = true;
+        }
+    }
+
+    /// <summary>
+    /// Coroutines stop when the object is disabled, so the attempt state is reset here or the
+    /// buttons would stay locked after the window is closed mid-attempt.
+    /// </summary>
+    private void OnDisable()
+    {
+        isOpening = false;
+        isAppLeft = false;
     }
 
     #endregion
@@ -57,17 +78,17 @@
 
     public void OnMyTwitterButtonClicked()
     {
-        StartCoroutine(OpenTwitter(myTwitterApp, myTwitterURL));
+        TryOpenTwitter(myTwitterApp, myTwitterURL);
     }
 
     public void OnArtTwitterButtonClicked()
     {
-        StartCoroutine(OpenTwitter(artTwitterApp, artTwitterURL));
+        TryOpenTwitter(artTwitterApp, artTwitterURL);
     }
 
     public void OnMusicTwitterButtonClicked()
     {
-        StartCoroutine(OpenTwitter(musicTwitterApp, musicTwitterURL));
+        TryOpenTwitter(musicTwitterApp, musicTwitterURL);
     }
 
     #endregion
@@ -75,6 +96,21 @@
     //======================================================
 
     #region HELPER FUNCTIONS
+
+    /// <summary>
+    /// Starts an open attempt unless one is already waiting, in which case the click is ignored.
+    /// </summary>
+    private void TryOpenTwitter(string twitterApp, string twitterURL)
+    {
+        if(isOpening)
+        {
+            return;
+        }
+
+        isOpening = true;
+        isAppLeft = false;
+        StartCoroutine(OpenTwitter(twitterApp, twitterURL));
+    }
 
     private IEnumerator OpenTwitter(string twitterApp, string twitterURL)
     {
@@ -93,6 +129,9 @@
         {
             Application.OpenURL(twitterURL); // fallback to opening in a web browser
         }
+
+        // The attempt is over; any pause from here on, such as the browser taking focus, is ignored.
+        isOpening = false;
     }
 
     #endregion
